The foreign key attributes on the customer, partition and administrator ids in AdministrativeActivity repeat navigation property names as plain strings. A rename can therefore leave a stale name that still compiles. The compiler should check these names, while the mapping stays exactly as it is.

Each of CustomerId, PartitionId and AdministratorId carries a ForeignKey attribute whose argument is a string literal repeating the name of the navigation property declared just below it. So every navigation name is written twice, and the compiler knows only one of the two as an identifier. If someone renames Customer to Owner and forgets the attribute, "Customer" is still a valid string, the class builds, and the mismatch probably surfaces only when Entity Framework builds the model.

I replace the three literals with nameof expressions, so that each name is tied to the property it refers to. The obvious short form, nameof(Customer), has a trap here: the property's type is also called Customer. After a manual rename of the property, the bare name would resolve to the type and still compile, which is the very gap I want to close. Writing nameof(AdministrativeActivity.Customer) forces the lookup onto a member of this class, and the same holds for Partition and Administrator. I leave a short comment at the first use, because the qualifier otherwise looks redundant and invites someone to shorten it.

Dropping the attributes and relying on naming conventions would be shorter still, but that depends on how the related entities define their keys, so it could alter the mapping. Moving the attributes to the navigation properties would gain nothing over this, since the id names would then need the same treatment.

The expression nameof(AdministrativeActivity.Customer) is a compile-time constant equal to "Customer", so the attribute receives the same argument as today; "Partition" and "Administrator" work out the same way. MainDatabaseContext exposes this class as a DbSet and should see an identical model. With the property renamed to Owner, today's line still passes "Customer", whereas the new line fails to compile. The syntax needs C# 6 or later, which the project's language version should confirm. A small reflection test could pin the three attribute names to their present values.

@@ -74,19 +74,21 @@
         public virtual List<AdministrativeActivity> Related { get; set; }
 
         [DataMember]
-        [ForeignKey("Customer")]
+        // Keep the class name in these nameof expressions: each navigation property shares its name
+        // with its type, so a bare nameof(Customer) would still compile if the property were renamed.
+        [ForeignKey(nameof(AdministrativeActivity.Customer))]
         public int CustomerId { get; set; }
 
         public virtual Customer Customer { get; set; }
 
         [DataMember]
-        [ForeignKey("Partition")]
+        [ForeignKey(nameof(AdministrativeActivity.Partition))]
         public int? PartitionId { get; set; }
 
         public virtual Partition Partition { get; set; }
 
         [DataMember]
-        [ForeignKey("Administrator")]
+        [ForeignKey(nameof(AdministrativeActivity.Administrator))]
         public int AdministratorId { get; set; }
 
         public virtual Administrator Administrator { get; set; }
